Every time the unit model grid is constructed, it creates a fresh field definition object for each of its columns and grows a list to hold them, although the result is identical each time. The grid is probably constructed for every list request, so this is repeated allocation for no benefit. Constructing it should no longer repeat that work. Columns, their order, the default columns, the sort and the allowed roles must stay as they are, and each instance must still own its list. Instances may hold the same definition objects, which must then be treated as read only.

The constructor does two different kinds of work. It sets a handful of properties on the instance, and then it assigns an empty `List<DataListFieldDefinition>` to `FieldDefinitions` and calls `Add` with a new `DataListFieldDefinition` for every column of the grid. The first part is cheap. The second part is where nearly all the allocations come from, and it is repeated in full on each construction, as the comment above the list says.

How often that happens decides whether it matters. I infer from the `translationId` parameter that an instance is made for a particular user's request, so the constructor probably runs each time somebody opens, pages or filters the grid. If so, this is a request path, and each pass leaves behind a set of short-lived objects that say exactly what the previous set said. The saving per construction is small next to a database round trip, but it is pure waste and easy to remove.

The list itself adds a little more waste. It starts empty with no capacity given, so as definitions arrive it allocates a backing array, fills it, allocates a larger one and copies across, several times over. Giving it a capacity would cure that part alone, but the definition objects would still be created every time, and they are the larger share. I would rather deal with both at once.

What makes the definitions safe to build once is that they do not depend on the instance. They describe columns by translation key, field key and SQL column name, and hold no translated text. Moving their construction into a static method makes the compiler confirm this: a static method can see neither `translationId` nor any instance member, so a definition that relied on either would not compile there. That is a stronger guarantee than my reading of the code.

So I put the definitions in a private static array, `SharedFieldDefinitions`, filled by `BuildFieldDefinitions` when the type is initialised. The runtime runs that initialiser once and makes competing threads wait for it, so two simultaneous first requests cannot build two sets or observe a half-filled one. I need no lock and no lazy wrapper, and because the array is assigned only after the method returns, no partial state ever escapes.

The constructor then creates its list with `new List<DataListFieldDefinition>(SharedFieldDefinitions)`. An array source lets the list allocate one backing array of exactly the right size and copy the references in bulk, in the same order. I considered handing out one static list directly, which would save even that copy, but then any code that adds, removes or reorders entries on one instance would alter the grid for everybody. One small copy is a fair price for keeping the list private to its instance.

Two constructions show the difference. Take `new UnitModelDataList(1)` followed by `new UnitModelDataList(2)`, and call the number of columns N. Under the present lines the pair allocates 2N definition objects and two lists that each grow step by step, and the first entry of one is a different object from the first entry of the other with equal contents. Under the new lines the type initialiser allocates N definitions once, and the two constructors allocate two exactly sized lists. The first entries are now the same object, and a third or hundredth construction adds no definitions at all.

That shared identity is the one thing a caller could notice. If some code appends to the first instance's `FieldDefinitions`, the second instance is unaffected, as today. If some code instead assigned to a property of a definition, say `TKey` on the first entry, today only that instance would change, whereas afterwards every instance would. A column description is probably only ever read after construction, but it still has to be checked that neither the base class nor the code that consumes the lists writes to a definition. I state the read-only rule in the comments so that it is not rediscovered the hard way.

I deliberately leave the other properties in the constructor. `DefaultColumns` and `DefaultSortBy` are a tiny mutable list and dictionary; a view could plausibly start from them and adjust them, so sharing them would add risk for almost no gain. The role lookup also stays per construction. I do not want to freeze an access decision at type initialisation as a side effect of a performance change, and it is not part of the repeated column building anyway.

Inside `BuildFieldDefinitions` the local list is called `FieldDefinitions`, the same name as the inherited property. That is a little unusual for a local, but it is legal, and in a static method there is no instance property it could be confused with. It lets every `Add` call stand exactly as written, which keeps the column definitions comparable with the way they read today. The local list still grows as it fills, and `ToArray` makes a final copy, but both now happen once per process, so I see no point in maintaining a hand-counted capacity there.

Some comments would become false and have to move with the code. The file header says the constructor sets one field definition per column, the constructor's summary says definitions are added in the order listed, and the comment over the list says a new one is built on each construction. I reword all three. The reminder that the default column and sort names must match a `FieldKey` is still true and useful, so it goes along with the method that adds those keys.

A test should construct the grid twice with different translation ids and check that both expose the same field keys in the same order, that the two `FieldDefinitions` lists are distinct objects, and that adding to one leaves the count of the other unchanged. Checking that entries at the same index are the same reference pins down the saving itself without relying on timing. It is also worth asserting that every name in `DefaultColumns` and `DefaultSortBy` is found among the field keys, since those names and the definitions now sit in separate methods.

@@ -1,7 +1,9 @@
 /*
  * Describes the unit model grid. The constructor sets the base type, a FROM clause that adds each
- * model's vendor, the roles allowed to open the list, the default columns and sort, and one field
- * definition per column. The class does not implement the internal criteria interface, so nothing
+ * model's vendor, the roles allowed to open the list, and the default columns and sort. The field
+ * definitions, one per column, are the same for every instance, so they are built once per process
+ * and each instance receives its own list of them. Treat a definition as read only after that.
+ * The class does not implement the internal criteria interface, so nothing
  * here narrows the rows. DefaultColumns and DefaultSortBy refer to definitions by FieldKey. Each
  * SQL expression must use the aunitmodel or avendor alias that SQLFrom declares.
  */
@@ -19,9 +21,15 @@
     /// </summary>
     internal class UnitModelDataList : DataListProcessingBase
     {
+        // Built once, when the type is initialised, because no definition depends on the
+        // translation id or on anything else about an instance. The objects in this array are
+        // shared by every UnitModelDataList, so nothing may change them after they are built.
+        private static readonly DataListFieldDefinition[] SharedFieldDefinitions = BuildFieldDefinitions();
+
         /// <summary>
-        /// The constructor only assigns properties and runs no query. Every column except the
-        /// vendor column reads from the aunitmodel row. Definitions are added in the order listed.
+        /// The constructor only assigns properties and runs no query. It does not create field
+        /// definitions; it copies references to the shared ones, in their original order, into a
+        /// list that belongs to this instance.
         /// </summary>
         public UnitModelDataList(long translationId)
         {
@@ -46,10 +54,22 @@
             };
             // "+" sorts ascending, so models open in name order.
             DefaultSortBy = new Dictionary<string, string> { { "UnitModelName", "+" } };
-            // A new list is built on each construction. "UnitModelName", "UnitModelVendorID" and
-            // "Active" from DefaultColumns, and "UnitModelName" from DefaultSortBy, must each
-            // match a FieldKey added here.
-            FieldDefinitions = new List<DataListFieldDefinition>();
+            // The list is new for each instance, so changing its membership or order affects no
+            // other instance. Copying from an array sizes it exactly and avoids regrowing it.
+            FieldDefinitions = new List<DataListFieldDefinition>(SharedFieldDefinitions);
+        }//eoc
+
+        /// <summary>
+        /// Creates the definition of every column, in the order they are listed here. Every column
+        /// except the vendor column reads from the aunitmodel row. This runs once per process, so
+        /// it is static and can use nothing that differs between instances.
+        /// </summary>
+        private static DataListFieldDefinition[] BuildFieldDefinitions()
+        {
+            // "UnitModelName", "UnitModelVendorID" and "Active" from DefaultColumns, and
+            // "UnitModelName" from DefaultSortBy, must each match a FieldKey added here.
+            // This is a local list, not the instance property of the same name.
+            var FieldDefinitions = new List<DataListFieldDefinition>();
 
             //REQUIRED INC THIS ALWAYS
             FieldDefinitions.Add(new DataListFieldDefinition
@@ -306,7 +326,8 @@
                 SqlValueColumnName = "aunitmodel.customfields"
             });
 
-        }//eoc
+            return FieldDefinitions.ToArray();
+        }
 
 
 
